A tab records which tab's menu item holds it, but the site configuration offers no way to ask the reverse. Code building a menu has to filter and sort the tabs itself. Let callers get the top menu tabs, and the tabs directly under a given tab, in TabOrder order.

TabRow exposes ParentId, which is -1 for a top menu tab and otherwise the TabId of the tab whose menu item holds the row. That link only runs upward. From the table, FindByTabId turns one id into one row and returns null if there is none, so a caller can climb from a tab to its parent, but going down means writing a filter on ParentId by hand. Configuration already walks every tab with Select("", "TabOrder") and gets TabRow items from it, so menu order is something callers care about and should not have to restate for each level.

I put the query on the table as GetRowsByParentId, because the top level has no row of its own to ask: its parent is the value -1. TabRow then gets GetChildTabRows, which passes its own TabId to the table, so the filter and the sort live in one place. A DataRelation from TabId to ParentId looks tempting, but by default it brings a foreign key, and -1 names no real tab, so top menu tabs would be rejected while constraints are enforced. It would also leave the ordering to callers. The cast to TabRow[] is safe because DataTable.Select builds its array with the table's row type, which this table overrides to TabRow.

Take tab 1 with ParentId -1, tab 2 with ParentId 1 and TabOrder 5, and tab 3 with ParentId 1 and TabOrder 3. Today FindByTabId(1) gives tab 1 and nothing on it leads to 2 or 3. With the new members, GetRowsByParentId(-1) gives tab 1, and GetChildTabRows on tab 1 gives 3 and then 2. On tab 2 it gives an empty array, so a foreach needs no null check.

Only direct children come back, and ShowInMenu is not applied, since whether to hide a tab is the caller's decision. A tab that names itself as parent would appear among its own children, so recursive callers need sane data. Tests should pin down the -1 case, the TabOrder sort when rows are added out of order, the empty result, and that a grandchild is left out. The existing finder and the ParentId property keep their behaviour.

@@ -93,6 +93,16 @@
             }
 
             /// <summary>
+            /// The tabs directly under the given tab, in TabOrder order, whether or not they are
+            /// shown in the menu; -1 gives the top menu tabs. Empty when there are none.
+            /// </summary>
+            public TabRow[] GetRowsByParentId(int parentId)
+            {
+                // Select builds its array with the type GetRowType names, so the cast holds.
+                return (TabRow[])this.Select("ParentId = " + parentId, "TabOrder");
+            }
+
+            /// <summary>
             /// Together with NewRowFromBuilder, this makes every row the table creates, ReadXml's
             /// included, a TabRow, so the casts in FindByTabId and ModuleRow.TabRow hold.
             /// </summary>
@@ -140,6 +150,15 @@
             public int ParentId
             {
                 get { return (int)this["ParentId"]; }
+            }
+
+            /// <summary>
+            /// The tabs whose ParentId is this tab, in TabOrder order; their own children are not
+            /// included. Empty when the tab has none.
+            /// </summary>
+            public TabRow[] GetChildTabRows()
+            {
+                return ((TabDataTable)this.Table).GetRowsByParentId(this.TabId);
             }
 
             public string Icon
